The asynchronous members of the S3 attachment provider are only partly asynchronous. Before they await anything, they make blocking calls: the bucket check lists all buckets, the temp copy is hashed with a plain read, and the temp file is written and read back with blocking calls. A caller that awaits these methods on a UI thread or a busy request thread still stalls on network and disk. The Async members should do all their network and temp-file work without blocking. Their results, exceptions, temp-file locations and upload checks must stay exactly as they are.

The provider keeps two sets of entry points, one synchronous and one returning Task. On the surface the async ones look finished. Inside, though, CheckIfFileExistsOnlineAsync and UploadFileAsync(string) both call CreateBucket() before their first await. That method calls BucketExists(), which runs Client.ListBuckets() synchronously, and it can then go on to Client.PutBucket(bucket), also synchronously. So before the first await, both methods hold the calling thread for one or two round trips to the service.

Disk access has the same problem. UploadFileAsync(string) gets its expected ETag from GetFileHash. That method opens the temp copy with File.OpenRead and runs MD5.ComputeHash over the stream, so the whole file is read synchronously. UploadFileAsync(string, byte[]) writes the payload with File.WriteAllBytes. DownloadFileAsync awaits GetObjectAsync, but it then calls WriteResponseStreamToFile, which pulls the body off the network synchronously, and it finishes with File.ReadAllBytes. For large attachments these blocking steps make up most of the work. Offering a Task-returning method that does this is misleading, and it can also starve the thread pool when many uploads run in parallel.

My plan is to give each blocking step an asynchronous counterpart and use it only on the async paths. The synchronous members stay as they are. The first two counterparts are BucketExistsAsync and CreateBucketAsync. They copy the existing pair exactly but await ListBucketsAsync and PutBucketAsync. BucketExistsAsync compares bucket names the same way BucketExists does: Select on BucketName, then Contains(Bucketname). CreateBucketAsync keeps the early return when the bucket already exists, so the set of requests sent to the service does not change. Only the waiting changes.

I also thought about a cheaper option: wrapping the existing synchronous helpers in Task.Run. It would take fewer lines, but it only moves the blocking to another pool thread, which is the starvation problem I want to fix. The SDK already provides real async calls for everything the synchronous helpers use, and the async paths already call several of them (ListObjectsAsync, GetObjectAsync, PutObjectAsync, DeleteObjectAsync). Using the genuine async APIs therefore fits what the file already does.

Hashing needs more care, because the upload check depends on the exact string format. GetFileHash returns the MD5 of the temp copy as a lower-level hex string from HashToStringRepresentation, wrapped in double quotes so that it matches PutObject's ETag directly. The async version has to produce the same bytes. I will open the file for asynchronous reads, read it in chunks with ReadAsync, pass each chunk to md5.TransformBlock, and close with TransformFinalBlock(buffer, 0, 0). md5.Hash then holds the same 16 bytes that ComputeHash would return, and I pass it to HashToStringRepresentation and wrap it in quotes the same way. The empty file is the edge case to check. The loop never runs, the final block is empty, and the result is the quoted MD5 of zero bytes, "d41d8cd98f00b204e9800998ecf8427e" in quotes, which is also what GetFileHash returns for the same file. A one-byte or multi-chunk file works the same way, since incremental MD5 equals one-shot MD5 over the same bytes.

For the temp files, I want one small factory that opens a FileStream with the async flag set, plus a read helper and a write helper built on it. File.ReadAllBytes opens with FileMode.Open and allows other readers. File.WriteAllBytes uses FileMode.Create, which truncates any existing file, and lets readers share it. Both helpers use FileShare.Read with those modes, so concurrent access to a temp file behaves as it does now. The write helper calls WriteAsync and then FlushAsync. Without the explicit flush, the buffered data would be written during a synchronous Dispose, which would undo part of the point.

For downloads I considered copying result.ResponseStream myself with the new write helper. I decided to await the SDK's own WriteResponseStreamToFileAsync with append set to false. That stays closer to what WriteResponseStreamToFile does today, including creating or overwriting the file and anything else the SDK does while it writes the body. Its signature takes a cancellation token. The interface methods take none, so I pass CancellationToken.None, which means the file needs a using for System.Threading. After that, the download reads the temp file back through the async read helper.

The buffer size for the local file streams gets its own constant set to 65536, beside the other private fields. That matches the BufferSize the client configuration already uses. I am leaving the configuration initializer unchanged, partly because a constant named BufferSize inside that object initializer would read confusingly, and partly because the client setup is not part of this task.

Here is how the change plays out on an example call, UploadFileAsync("report.pdf", bytes), where the bucket does not exist yet. Today the calling thread blocks in File.WriteAllBytes, then in the full MD5 read, then in ListBuckets and PutBucket, and only then awaits PutObjectAsync. It returns true, or throws AmazonS3Exception with "Uploaded file was corrupted" if the ETag differs. After the change, the write, the hash, the bucket listing and the bucket creation are each awaited. The temp file is still the full path under Path.GetTempPath() that GetLocalPath returns, the request is still built by GeneratePutRequest, and the result is still true or the same exception. If the payload is null, the method still returns false before it touches the disk.

The second example is DownloadFileAsync("..\\a.pdf"). GetLocalPath throws ArgumentException both before and after the change. Since the method was already async, that exception already surfaced through the returned task and not synchronously, so callers see no difference there. For a valid name, the method still writes the object to the temp path and returns the file's bytes, and the temp copy is still left in place.

Ordering inside UploadFileAsync(string) stays the same. The hash is computed first, then the request is built, then the bucket is ensured, then the object is put. Because the expected ETag still comes from the file on disk before the upload, the check in the doc comment on UploadFile ("The hash is taken before the upload") still holds for the async overload. RemoveFileAsync already awaits DeleteObjectAsync and never touches the bucket check, so it needs no change. The doc comment at the top of the file describes how the class handles temp files and bucket checks, so I will add a sentence saying the Task-returning members now do all of that without blocking.

Some things outside the async paths could change along with this, and I am deliberately leaving them alone. The synchronous methods keep their current implementations. No cancellation parameters are added, since that would change IAttachmentProvider and break the other providers that implement it. The existing test builds the provider with "S3RVER" credentials and a bucket name, runs the full set of operations against it, and checks that Name is "Amazon S3". None of that relies on the blocking behaviour, so it should keep passing unchanged.

A test for this change should check that the async hash matches the sync hash exactly, including the surrounding quotes, for an empty file, a file smaller than one buffer, and a file larger than 65536 bytes. It should also check that an async round trip returns the uploaded bytes byte for byte, and that UploadFileAsync with a null payload still returns false without creating a temp file. A test that calls the async methods twice on a bucket that does not exist yet would show that CreateBucketAsync creates the bucket once and then short-circuits, as CreateBucket does.

Finally, I am assuming HashToStringRepresentation is an extension on byte arrays. The existing code calls it on ComputeHash's byte array result, and md5.Hash is the same type, so the call works the same way.

@@ -4,12 +4,14 @@
  * downloads write the object to the temp directory and read it back. The client is built lazily on
  * first use and decrypts SecretKey at that moment, so credentials set through the XML-serialized
  * properties must be in place before any operation runs. Existence checks and uploads first make
- * sure the bucket exists; removal and download do not.
+ * sure the bucket exists; removal and download do not. The Task-returning members do the bucket
+ * check, the hashing and every temp-file read and write without blocking the calling thread.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Amazon;
@@ -82,6 +84,28 @@
 			Client.PutBucket(bucket);
 		}
 
+		private async Task<bool> BucketExistsAsync()
+		{
+			var response = await Client.ListBucketsAsync();
+
+			return response.Buckets.Select(x => x.BucketName).Contains(Bucketname);
+		}
+
+		/// <summary>
+		/// Same as CreateBucket, but the listing and the creation are awaited instead of blocking.
+		/// </summary>
+		private async Task CreateBucketAsync()
+		{
+			if (await BucketExistsAsync())
+			{
+				return;
+			}
+
+			var bucket = new PutBucketRequest { BucketName = Bucketname };
+
+			await Client.PutBucketAsync(bucket);
+		}
+
 		private GetObjectRequest GenerateGetRequest(string filename) => new() { BucketName = Bucketname, Key = filename };
 
 		private PutObjectRequest GeneratePutRequest(string filename) => new()
@@ -127,6 +151,57 @@
 			return "\"" + md5.ComputeHash(stream).HashToStringRepresentation() + "\"";
 		}
 
+		/// <summary>
+		/// Gives the same quoted MD5 as GetFileHash, but reads the temp copy in chunks without
+		/// blocking and feeds the hash block by block.
+		/// </summary>
+		private async Task<string> GetFileHashAsync(string filename)
+		{
+			using var md5 = MD5.Create();
+			using var stream = OpenLocalFile(GetLocalPath(UploadPath, filename), FileMode.Open, FileAccess.Read);
+
+			var buffer = new byte[LocalBufferSize];
+			int read;
+
+			while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+			{
+				md5.TransformBlock(buffer, 0, read, null, 0);
+			}
+
+			md5.TransformFinalBlock(buffer, 0, 0);
+
+			return "\"" + md5.Hash.HashToStringRepresentation() + "\"";
+		}
+
+		/// <summary>
+		/// Opens a temp file for asynchronous I/O, letting other readers share it as
+		/// File.ReadAllBytes and File.WriteAllBytes do.
+		/// </summary>
+		private static FileStream OpenLocalFile(string localPath, FileMode mode, FileAccess access) =>
+			new(localPath, mode, access, FileShare.Read, LocalBufferSize, true);
+
+		private static async Task<byte[]> ReadLocalFileAsync(string localPath)
+		{
+			using var stream = OpenLocalFile(localPath, FileMode.Open, FileAccess.Read);
+			using var memory = new MemoryStream();
+
+			await stream.CopyToAsync(memory, LocalBufferSize);
+
+			return memory.ToArray();
+		}
+
+		/// <summary>
+		/// Creates or truncates the temp file and writes content to it, flushing before the stream is
+		/// disposed so that no buffered data is written synchronously.
+		/// </summary>
+		private static async Task WriteLocalFileAsync(string localPath, byte[] content)
+		{
+			using var stream = OpenLocalFile(localPath, FileMode.Create, FileAccess.Write);
+
+			await stream.WriteAsync(content, 0, content.Length);
+			await stream.FlushAsync();
+		}
+
 		#endregion //Methods
 
 		#region Private Fields
@@ -136,6 +211,8 @@
 		private string DownloadPath => Path.GetTempPath();
 
 		private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+		private const int LocalBufferSize = 65536;
 
 		private readonly Lazy<AmazonS3Client> _client;
 
@@ -172,7 +249,7 @@
 
 		public async Task<bool> CheckIfFileExistsOnlineAsync(string filename)
 		{
-			CreateBucket();
+			await CreateBucketAsync();
 
 			var request = new ListObjectsRequest { BucketName = Bucketname, Prefix = filename };
 
@@ -200,12 +277,13 @@
 			var localPath = GetLocalPath(DownloadPath, filename);
 			var request = GenerateGetRequest(filename);
 
+			// Same temp copy as DownloadFile, but both the network read and the file read are awaited.
 			using (var result = await Client.GetObjectAsync(request))
 			{
-				result.WriteResponseStreamToFile(localPath);
-			}
-
-			return File.ReadAllBytes(localPath);
+				await result.WriteResponseStreamToFileAsync(localPath, false, CancellationToken.None);
+			}
+
+			return await ReadLocalFileAsync(localPath);
 		}
 
 		public bool RemoveFile(string filename)
@@ -250,12 +328,15 @@
 			return UploadFile(filename);
 		}
 
+		/// <summary>
+		/// Behaves like UploadFile, with the hash, the bucket check and the upload all awaited.
+		/// </summary>
 		public async Task<bool> UploadFileAsync(string filename)
 		{
-			var md5Check = GetFileHash(filename);
+			var md5Check = await GetFileHashAsync(filename);
 			var request = GeneratePutRequest(filename);
 
-			CreateBucket();
+			await CreateBucketAsync();
 
 			var result = await Client.PutObjectAsync(request);
 
@@ -275,7 +356,7 @@
 				return false;
 			}
 
-			File.WriteAllBytes(GetLocalPath(UploadPath, filename), file);
+			await WriteLocalFileAsync(GetLocalPath(UploadPath, filename), file);
 
 			return await UploadFileAsync(filename);
 		}
